Removing physical memory windows gives too little to go on when it fails. "Remove All" ignores every failed destroy call, so windows that survive just reappear after the refresh with no explanation. A single failed removal shows a generic message that does not say which window was involved. Failures should be reported, naming the window's address and handle, and also written to the trace output.

Right now `ActionsRemoveAllMenuItem_Click` walks `windowList.Items`, calls `DestroyPhysicalMemoryWindow` on each item's `Tag` handle and discards the boolean result. It then calls `UpdateWindowList`. A window that could not be destroyed is simply listed again, and nothing tells the user or a developer that anything went wrong. `RemoveWindow` does check the result, but its message, "Unable to remove the physical memory window.", names no address or handle. Once the list has been rebuilt, the user cannot tell which entry failed. No failure from either path reaches a trace listener.

I want both removal paths to describe the failing window in terms the user can match against the list. Each list item already carries what I need. Its `Text` is the enumeration index, `SubItems[1]` holds the base address formatted with `X8`, and `Tag` holds the handle. I reuse those values rather than calling `GetPhysicalMemoryWindow` again, because after a failed destroy the enumeration order may already differ from what the user was looking at. For the trace I use `System.Diagnostics.Trace.WriteLine`, fully qualified, so no new import is needed. It costs nothing when no listener is attached.

For "Remove All" I keep the existing behaviour of trying every window, so a failure does not stop the loop. Each failure is counted and appended to a `System.Text.StringBuilder`, and a single summary dialog is shown before the refresh. That matches `RemoveWindow`, which also shows its error before calling `UpdateWindowList`. I capture the item count before the loop so the "n of m" figure refers to the list the user saw. The foreach is still safe because the collection is untouched until the refresh. The comment that says failures are ignored would become false, so I rewrite it. When every destroy succeeds, no dialog appears and the flow is exactly as today. A test could pin down that a fully successful "Remove All" raises no dialog and that a failing destroy leaves the window listed after the refresh.

Take three listed windows where the one at index 1 has address 00100000 and handle 0x10, and its destroy fails. Today "Remove All" shows nothing, and the rebuilt list shows that window at index 0. With the new code, the trace receives "PhysicalMemoryManager: unable to remove window Index 1, address 00100000, handle 0x00000010". The user sees "Unable to remove 1 of 3 physical memory windows:" followed by that same description on its own line. For a single failed removal of the same window, the dialog becomes "Unable to remove the physical memory window at address 00100000 (handle 0x00000010)." and the same text is traced.

The caption, buttons and icon of the single-removal dialog stay as they are, and so do the refresh calls. Only its message text changes, and it still begins with the old wording except the final period, so anything matching on that prefix keeps working.

@@ -218,11 +218,16 @@
 				return;
 			}
 
-			uint handle = (uint)this.windowList.SelectedItems[0].Tag;
+			ListViewItem selected = this.windowList.SelectedItems[0];
+			uint handle = (uint)selected.Tag;
 			MiriRel.HardwareAccess hardwareAccess = new MiriRel.HardwareAccess();
 
 			if (!hardwareAccess.DestroyPhysicalMemoryWindow(handle)) {
-				MessageBox.Show(this, "Unable to remove the physical memory window.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// Name the window by the address shown in the list and its handle, since the
+				// refreshed list may renumber the entries.
+				string detail = String.Format("Unable to remove the physical memory window at address {0} (handle 0x{1:X8}).", selected.SubItems[1].Text, handle);
+				System.Diagnostics.Trace.WriteLine("PhysicalMemoryManager: " + detail);
+				MessageBox.Show(this, detail, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 
 			this.UpdateWindowList();
@@ -280,10 +285,24 @@
 		private void ActionsRemoveAllMenuItem_Click(object sender, System.EventArgs e)
 		{
 			MiriRel.HardwareAccess hardwareAccess = new MiriRel.HardwareAccess();
-			// Failures of individual destroy calls are ignored. The item collection is not
-			// modified until the refresh after the loop, so iterating it here is unaffected.
+			// A failed destroy call does not stop the loop; each failure is traced and collected
+			// so one summary can be shown after every window has been tried. The item collection
+			// is not modified until the refresh after the loop, so iterating it here is unaffected.
+			int total = this.windowList.Items.Count;
+			int failureCount = 0;
+			System.Text.StringBuilder failures = new System.Text.StringBuilder();
 			foreach (ListViewItem item in this.windowList.Items) {
-				hardwareAccess.DestroyPhysicalMemoryWindow((uint)item.Tag);
+				uint handle = (uint)item.Tag;
+				if (!hardwareAccess.DestroyPhysicalMemoryWindow(handle)) {
+					failureCount++;
+					string line = String.Format("Index {0}, address {1}, handle 0x{2:X8}", item.Text, item.SubItems[1].Text, handle);
+					System.Diagnostics.Trace.WriteLine("PhysicalMemoryManager: unable to remove window " + line);
+					failures.Append(Environment.NewLine).Append(line);
+				}
+			}
+
+			if (failureCount > 0) {
+				MessageBox.Show(this, String.Format("Unable to remove {0} of {1} physical memory windows:{2}", failureCount, total, failures), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 
 			this.UpdateWindowList();
